While a backup runs from the backup tab, the window shows no sign of activity: the progress bar and its status message exist only on the restore tab. The user is left with greyed-out buttons and no explanation. Progress should be visible whichever tab is selected, for backups and restores alike, and should stay in view when the window is resized or a tab is scrolled.

The cause is where the two progress controls live. prgProgreso and lblProgreso are added to the scrolling panel that goes into tabRestaurar, even though the comment beside them says that MostrarProgreso also shows them while a backup runs. Setting Visible to true on a control inside an unselected tab page paints nothing, so a backup started from tabBackup reports its progress to a page the user is not looking at. Even on the restore tab the bar is only as visible as the scroll position allows, because it sits below grpRestPersonal inside that panel.

A control can have only one parent, so adding the same bar to both panels would just move it to the last one. A second pair of controls on the backup tab would work, but every progress callback and the show/hide logic would then have to keep two labels and two bars in step. Switching to the restore tab when a backup starts would be worse, since it takes the user away from what they were doing. The controls are already shared by all four operations, so I make them children of the form itself, below the tab control. The fields keep their names, and whatever writes to them carries on as it does now.

The position comes from tabControl rather than from the running offset y. Today a user with the role-1 group gets the bar at 412 and the label at 438 inside the restore panel, and any other user gets 196 and 222. With the tabs ending at 596, the bar now starts at 602 and the label at 618 for everybody, in form coordinates. The bar goes from 20 to 14 pixels high so that both fit: the label ends at 638, and the client area is roughly 641 pixels high at normal scaling. That margin is thin, so it deserves a look on a display with a taller caption.

Both controls are anchored to the bottom, left and right, so they follow the lower edge and stretch with the window. They still start hidden, so an idle window shows just an empty strip. Once the bar leaves the restore panel, nothing there is placed after grpRestPersonal, so the last increase of y and the comment about the bar's coordinates have no purpose and go too. The main window opens this form with ShowDialog, and neither its constructor nor that call is affected.

A check should start a backup with tabBackup selected and confirm that the bar and its message appear, then switch tabs mid-run and confirm that they stay. A restore should show the same strip. It is also worth enlarging the window before starting, because the hidden controls have to take up their new anchored position before they first appear, and repeating the run at the minimum window size.

@@ -163,8 +163,27 @@
         tabControl.TabPages.Add(tabBackup);
         tabControl.TabPages.Add(tabRestaurar);
 
+        // Barra de progreso + label
+        // They belong to the form, not to a tab, so they are seen whichever tab is selected. With
+        // the tabs ending at 596, the bar takes 602–616 and the label 618–638, which fits in the
+        // client height of roughly 641.
+        prgProgreso.Location = new(tabControl.Left, tabControl.Bottom + 6);
+        prgProgreso.Size = new(tabControl.Width, 14);
+        prgProgreso.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom;
+        // Marquee style animates without a value, so progress is shown only through the text in
+        // lblProgreso.
+        prgProgreso.Style = ProgressBarStyle.Marquee;
+        prgProgreso.Visible = false;
+
+        lblProgreso.Location = new(tabControl.Left, prgProgreso.Bottom + 2);
+        lblProgreso.Size = new(tabControl.Width, 20);
+        lblProgreso.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom;
+        lblProgreso.Font = FuentePequena;
+        lblProgreso.ForeColor = ColorVerdePrincipal;
+        lblProgreso.Visible = false;
+
         // Both tab pages are fully populated before the tab control is added to the form.
-        Controls.AddRange([lblTitulo, tabControl]);
+        Controls.AddRange([lblTitulo, tabControl, prgProgreso, lblProgreso]);
     }
 
     // ── Pestaña Copia de seguridad ────────────────────────────────────────────
@@ -593,31 +612,9 @@
             chkRestFicherosP, btnRestaurarPersonal
         ]);
         panel.Controls.Add(grpRestPersonal);
-        // With the role-1 group, y goes from 224 to 224 + 176 + 12 = 412, so the bar sits at 412
-        // and its label at 438. Without it, they sit at 196 and 222.
-        y += grpRestPersonal.Height + 12;
 
         btnSelBackupPersonal.Click += BtnSelBackupPersonal_Click;
         btnRestaurarPersonal.Click += BtnRestaurarPersonal_Click;
-
-        // Barra de progreso + label
-        prgProgreso.Location = new(8, y);
-        prgProgreso.Size = new(740, 20);
-        // Marquee style animates without a value, so progress is shown only through the text in
-        // lblProgreso.
-        prgProgreso.Style = ProgressBarStyle.Marquee;
-        prgProgreso.Visible = false;
-
-        lblProgreso.Location = new(8, y + 26);
-        lblProgreso.Size = new(740, 20);
-        lblProgreso.Font = FuentePequena;
-        lblProgreso.ForeColor = ColorVerdePrincipal;
-        lblProgreso.Visible = false;
-
-        // The bar and label are added only to the restore tab's panel. MostrarProgreso also shows
-        // them while a backup runs.
-        panel.Controls.Add(prgProgreso);
-        panel.Controls.Add(lblProgreso);
 
         tabRestaurar.Controls.Add(panel);
     }
